Saving over an existing document is destructive today. Both output formats recreate the target file before anything is written, so a save that fails halfway leaves the user with neither the old document nor a complete new one. The container also takes on the new name before the save has worked, so it no longer counts as untitled.

A save should either fully succeed or leave the earlier file, FileName and Untitled as they were, with no stray partial file in the normal case. Targets that are in use or read-only must still be refused. Return codes, the "ERROR: " prefix and propagated exceptions stay, though error wording may differ.

Both save routines open their package directly on the container's file name with FileMode.Create. That mode empties an existing file as soon as it is opened, so the previous document is gone before the first part exists. Everything that can go wrong afterwards, such as a full disk or XML that does not parse, goes wrong when there is nothing left to fall back on.

The cleanup code does not help with this. The spreadsheet routine closes the package in a finally block, and so does the native one, but closing only releases the file handle. What stays on disk under the user's chosen name is whatever was written up to that point. In the native format the manifest is probably the part most likely to be missing, and then the file cannot be loaded at all.

SaveDocument has a smaller version of the same fault. It assigns the name before it calls either routine, and Untitled depends on that name. A new container whose first save fails therefore stops being untitled although no document exists, and a container that came from one file now claims to belong to another that it never managed to write.

The remedy is to write the whole package to a differently named file and touch the target only when that file is complete and closed. I put this in one routine, SavePackage, which takes the target name and a method that writes a package to a given path. The two existing bodies become those methods, WriteXlsxPackage and WriteLdmsPackage, and their part-writing code keeps its shape. SaveXlsxDocument and SaveLdmsDocument stay as thin wrappers that keep their different ways of reporting errors.

Building the package in a MemoryStream and copying it to disk at the end is the obvious alternative. It covers bad XML, but the final copy still truncates the target first, so a full disk or a dropped network drive during that copy loses the old document just the same. Writing to a second file and renaming it covers both cases. The second file has to sit in the target's own folder, because a rename is only cheap and dependable within one volume, so I derive its path from the full path of the target and not from the system's temp folder.

When the target does not exist yet, File.Move is enough. When it does, I use File.Replace with a backup name instead of deleting the target and then moving. On Windows a replace can fail after the old file has already been set aside, and without a backup name that failure can cost the old file. With one, PutInPlace can see that the target is missing while the backup is there, give the backup its proper name again and rethrow. After a successful replace the backup is deleted.

Writing beside the target would by itself weaken one present behaviour. Today a target that another program holds open, or that is read-only, is refused the moment Package.Open touches it. A rename does not follow the same rules on every platform, and even where it does, the refusal would come only after the whole package had been built. SavePackage therefore first opens an existing target for reading and writing with no sharing, then closes it again. FileMode.Open leaves the contents alone, so this check cannot do damage.

Take a complete C:\walls\plan.xlsx and a spreadsheet save to that name which throws while the worksheet part is being written. Under the present lines the file is truncated at the open, the exception becomes code 3 with the message in LastError, and plan.xlsx holds at most the first part or so. Under the new lines the partial package has a random name in C:\walls, the same exception still becomes code 3, the partial file is deleted and plan.xlsx is byte for byte what it was.

Now take a fresh container saved in the native format to a folder that does not exist. At present FileName becomes the new path, Untitled turns false, and the exception goes to the caller. With the change the exception still goes to the caller, but the assignment in SaveDocument is never reached, so FileName keeps its default and Untitled stays true. On the spreadsheet path the same result comes from checking that the code is 0 before the name is taken over.

The error contract of the spreadsheet path needs care, because the monitor window returns null when SaveDocument gives 0 and LastError otherwise. Resolving the path, the check on the target and the final rename all happen inside the try block of SaveXlsxDocument, so they map to 1, 2 or 3 like every other failure and nothing new escapes. The text after the prefix can differ: for a missing folder the message probably names the temporary file in that folder, which still points the user to the right place.

Cleaning up must not hide the real failure. An exception from File.Delete inside the finally block would replace the one that explains why the save failed. DeleteLeftover therefore swallows IOException and UnauthorizedAccessException and nothing else. The price is that a stray file with a random name can remain if, for example, a virus scanner holds it at that moment, which I prefer to a misleading error or to a finished save being reported as failed.

Closing in the right order matters too. The package has to be closed before the file can be renamed or deleted, so each writer closes it in its own finally block before SavePackage goes on. Package.Open sits ahead of that try, so a failed open no longer leads to closing a package left over from an earlier save, and the null check in the spreadsheet routine has no purpose any more.

Some costs remain. A save now needs room for both the old and the new file for a moment, and it needs the right to create files in the folder, not only to write the one target. The random names are twelve characters long, so a target with a shorter name whose path is right at the length limit could now be refused. I accept these, but the behaviour of File.Replace on the network shares people use for these documents still has to be checked.

Tests should pin down the failure side for both formats. For the native one, save a good file, then add two walls with the same DocumentName, save again, expect the exception and compare the bytes of the file with those from before. For the spreadsheet one, hold the target open, expect a non-zero code and a message that starts with "ERROR: ". Both should assert that FileName and Untitled are unchanged and that the folder contains no extra files, and a plain overwrite should show that a successful save leaves only the target behind.

@@ -25,8 +25,8 @@
         /// </summary>
         private string fileFormat = LDMSConstants.FILE_FORMAT_DEFAULT;
         /// <summary>
-        /// Reassigned by SaveDocument and LoadDocument; while it still equals this default,
-        /// Untitled reports true.
+        /// Reassigned by LoadDocument, and by SaveDocument once the saved file is in place; while
+        /// it still equals this default, Untitled reports true.
         /// </summary>
         private string fileName = LDMSConstants.FILE_NAME_DEFAULT;
 
@@ -39,8 +39,8 @@
         /// </summary>
         private bool modified = false;
         /// <summary>
-        /// Holds the package opened by the last save or load; each save or load opens a new one on
-        /// fileName and closes it before returning.
+        /// Holds the package opened by the last save or load. A load opens it on fileName, a save
+        /// on a staging file beside the target; both close it before returning.
         /// </summary>
         private Package filePackage;
 
@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Example: a new container, or one whose name was set back to FILE_NAME_DEFAULT, is
-        /// Untitled; after SaveDocument with any other name it is not.
+        /// Untitled; after a successful SaveDocument with any other name it is not. A failed save
+        /// leaves the answer as it was.
         /// </summary>
         public bool Untitled
         {
@@ -228,18 +229,108 @@
         }
 
         /// <summary>
-        /// Writes the workflow log as a minimal spreadsheet package: workbook, worksheet, styles
-        /// and shared strings parts, then the relationships that link them. Returns 0 on success, 1
-        /// when the path is too long, 2 on out-of-memory and 3 for any other exception, with the
-        /// message kept in LastError; exceptions are not rethrown.
-        /// </summary>
-        private int SaveXlsxDocument()
-        {
+        /// Lets writePackage build a complete package in a staging file beside the target and only
+        /// then puts it in the target's place, so a save that fails leaves an existing target
+        /// untouched. Exceptions propagate to the caller after the staging file is removed.
+        /// </summary>
+        private static void SavePackage(string name, Action<string> writePackage)
+        {
+            string targetPath = Path.GetFullPath(name);
+
+            if (File.Exists(targetPath))
+            {
+                // Refuses a target that is read-only or in use before any work is done;
+                // FileMode.Open leaves its contents alone.
+                using (File.Open(targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+
+            string stagingPath = GetSiblingPath(targetPath);
             try
             {
-                // FileMode.Create replaces an existing file of the same name.
-                this.filePackage = Package.Open(this.fileName, FileMode.Create, FileAccess.ReadWrite);
-
+                writePackage(stagingPath);
+                PutInPlace(stagingPath, targetPath);
+            }
+            finally
+            {
+                // After a successful save the staging file has been renamed and nothing is left.
+                DeleteLeftover(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished staging file the target's name. An existing target is set aside under
+        /// a backup name during the exchange and deleted once the new file is in place.
+        /// </summary>
+        private static void PutInPlace(string stagingPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(stagingPath, targetPath);
+                return;
+            }
+
+            string backupPath = GetSiblingPath(targetPath);
+            try
+            {
+                File.Replace(stagingPath, targetPath, backupPath);
+            }
+            catch
+            {
+                // A replace can fail after the old file was already renamed to the backup; in that
+                // case the old file gets its own name back.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+
+                throw;
+            }
+
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Returns a random file name in the target's own folder, so that renaming between the two
+        /// never crosses a volume.
+        /// </summary>
+        private static string GetSiblingPath(string targetPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Deletes a staging or backup file if it is still there. A file that cannot be deleted is
+        /// left behind, because an exception here would hide the actual outcome of the save.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the workflow log as a minimal spreadsheet package to packagePath: workbook,
+        /// worksheet, styles and shared strings parts, then the relationships that link them.
+        /// Exceptions propagate to the caller after the package is closed.
+        /// </summary>
+        private void WriteXlsxPackage(string packagePath)
+        {
+            this.filePackage = Package.Open(packagePath, FileMode.Create, FileAccess.ReadWrite);
+            try
+            {
                 // Create the Workbook part and add to package.
                 Uri uriWorkBook = new Uri(LDMSConstants.WORKBOOK_URI, UriKind.Relative);
                 PackagePart partWorkBook = this.filePackage.CreatePart(uriWorkBook, LDMSConstants.CONTENT_TYPE_WORKBOOK);
@@ -306,9 +397,26 @@
                 partWorkBook.CreateRelationship(uriStyles, TargetMode.Internal, LDMSConstants.RELATION_SCHEMA_STYLES, "rId2");
                 partWorkBook.CreateRelationship(uriSharedStrings, TargetMode.Internal, LDMSConstants.RELATION_SCHEMA_SHARED_STRINGS, "rId3");
 
-                // Flush and close the package.
                 this.filePackage.Flush();
+            }
+            finally
+            {
+                // Releases the file on the error paths too; it must be closed before it can be
+                // renamed or deleted.
                 this.filePackage.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the workflow log as a spreadsheet under the given name. Returns 0 on success, 1
+        /// when the path is too long, 2 on out-of-memory and 3 for any other exception, with the
+        /// message kept in LastError; exceptions are not rethrown.
+        /// </summary>
+        private int SaveXlsxDocument(string name)
+        {
+            try
+            {
+                SavePackage(name, this.WriteXlsxPackage);
 
                 return 0;
             }
@@ -327,27 +435,18 @@
                 this.lastError = string.Format(CultureInfo.InvariantCulture, "ERROR: {0}", e.Message);
                 return 3;
             }
-            finally
-            {
-                // Also reached when an exception leaves the package open, so the file is released
-                // on the error paths too.
-                if (this.filePackage != null)
-                {
-                    this.filePackage.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the native package: one XML part each for app settings, camera settings and every
-        /// video wall, each under a folder named after its DocumentType member, plus the manifest
-        /// part. Exceptions from opening, parsing or writing propagate to the caller; otherwise it
-        /// returns true.
-        /// </summary>
-        private bool SaveLdmsDocument()
+        }
+
+        /// <summary>
+        /// Writes the native package to packagePath: one XML part each for app settings, camera
+        /// settings and every video wall, each under a folder named after its DocumentType member,
+        /// plus the manifest part. Exceptions from opening, parsing or writing propagate to the
+        /// caller.
+        /// </summary>
+        private void WriteLdmsPackage(string packagePath)
         {
             //// Create a container of compressed package type.
-            this.filePackage = Package.Open(this.fileName, FileMode.Create, FileAccess.ReadWrite);
+            this.filePackage = Package.Open(packagePath, FileMode.Create, FileAccess.ReadWrite);
             try
             {
 
@@ -418,32 +517,48 @@
             }
             finally
             {
-                // Releases the file whether or not a part write threw.
+                // Releases the file whether or not a part write threw; it must be closed before it
+                // can be renamed or deleted.
                 this.filePackage.Close();
             }
+        }
+
+        /// <summary>
+        /// Saves the native package under the given name. Returns true, or throws and leaves an
+        /// existing file of that name as it was.
+        /// </summary>
+        private bool SaveLdmsDocument(string name)
+        {
+            SavePackage(name, this.WriteLdmsPackage);
 
             return true;
         }
 
         /// <summary>
-        /// Stores the name first so the chosen routine writes to it and Untitled changes, then
-        /// folds both routines into one int: the XLSX path gives 0 to 3, and the native path maps
-        /// true to 0 and false to 1.
+        /// Folds both save routines into one int: the XLSX path gives 0 to 3, and the native path
+        /// maps true to 0 and false to 1. The name is stored, and Untitled changes, only after the
+        /// save has succeeded; a failed save leaves the container and an existing file of that name
+        /// as they were.
         /// </summary>
         public int SaveDocument(string name)
         {
             int errCode = 0;
 
-            this.fileName = name;
             // Only an exact, case-sensitive match with FILE_FORMAT_XLSX selects the spreadsheet
             // export.
             if (this.fileFormat == LDMSConstants.FILE_FORMAT_XLSX)
             {
-                errCode = this.SaveXlsxDocument();
+                errCode = this.SaveXlsxDocument(name);
             }
             else
             {
-                errCode = this.SaveLdmsDocument() == true ? 0 : 1;
+                errCode = this.SaveLdmsDocument(name) == true ? 0 : 1;
+            }
+
+            // Not reached when the native path throws, so the old name survives that case as well.
+            if (errCode == 0)
+            {
+                this.fileName = name;
             }
 
             return errCode;
